The group summary prints one row per group sum and an overall row, but a row only knows its own group. A reader of the bill cannot see what part of the whole a group makes up or how the sum builds up, and a template cannot number the rows or tell the overall row apart except by its empty fields. Each row should offer its percentage share, the running sum, its number and the number of groups, and the overall row should be recognisable. The printed shares must add up exactly. Existing amounts and texts stay as they are.

The summary builds its children in beginBerechnung: one clone per entry in GruppenSummen, each given its own GruppenSumme, and then ganzB, which gets a Parent but no group. As the header comment says, the Gruppen* properties read from that one GruppenSumme and fall back to 0 or an empty string when it is unset. So a group row can describe its group, but it has nothing to say about where that group stands among the others, and the overall row is recognisable only by what it lacks.

The need follows from the purpose of the block. It appears only when there is more than one group sum, which is exactly when a reader wants to compare them. With sums of 100 and 250 the rows can give the two amounts, and getBetrag gives 350, but nothing says that the first group is 28.57 percent of the whole. A template that wants this has to do the arithmetic itself, and while printing the first row it has to know a total that only the calculation holds.

The figures belong here because this class already holds both halves: the single GruppenSumme and the full GruppenSummen array. The program creates the object without arguments and hands it the array from a helper, so nothing about how it is set up needs to change. I add read-only values beside the existing ones: GruppenAnteil, GruppenZwischensumme, GruppenAnzahl, GruppenNummer and IstGesamtzeile.

The first decision is when to compute. It is tempting to work out shares while the clones are made, since the loop has everything at hand. But beginBerechnung is, by its name, the start of the calculation, and the Betrag of the group sums is probably not settled at that point. getBetrag reads those amounts later, as part of the calculation proper. So only the row number and the overall marker, which depend on structure alone, are stored during the build, and every amount is read when a property is asked for.

The second decision is rounding. Rounding each share separately to two decimals is simple and wrong on paper: three groups of 100 each give 33.33 three times, which is 99.99 under an overall row of 100. Giving the whole difference to the last group fixes the total, but with many groups that last row could collect several hundredths that have nothing to do with it.

I take the difference of two rounded running shares instead. For the three equal groups the running shares are 33.33, 66.67 and 100, so the rows show 33.33, 33.34 and 33.33. The rows add up to the rounded share of the whole by construction, and each row is at most a hundredth away from its exact share. The price is that equal groups can differ by a hundredth, which I accept because a column that does not add up is the more irritating fault. Midpoints round away from zero, the usual commercial rule, whereas Math.Round on its own would round them to even.

For the example of 100 and 250, today's rows offer no share and no running sum at all. Afterwards the first row has number 1, a running sum of 100 and a share of 28.57; the second has number 2, a running sum of 350 and a share of 71.43. The overall row has number 0, a running sum of 350 and a share of 100, and it alone reports IstGesamtzeile as true. All three give 2 for GruppenAnzahl.

Credits need a thought. With sums of 300 and -100 the whole is 200, and the shares come out as 150 and -50. That looks odd but is correct and still adds up to 100, so I do not clamp it. If the sums cancel out, as with 100 and -100, a share has no meaning and the division would fail, so every share is 0, including the one on the overall row. The running sum still shows 100 and then 0.

The parent needs care too, because it is an instance of the same class and a property grid or template may read any public property on it. Its number stays 0 and its marker stays false, since both are set only on the clones. The running sum then covers zero entries and never touches the array, and the share returns 0 directly. Even a freshly constructed object without any group sums therefore answers 0 everywhere. Because the parent never carries a number, building the children again also starts from clean clones.

getBetrag needs the same addition as the running sum, so both go through one private helper that adds up the first so many entries. The result is unchanged: the incoming amount is still ignored, 100 and 250 still give 350, and a missing GruppenSummen still throws at that point because its Length is read there. I keep that on purpose, as quietly returning 0 would be a different behaviour that nobody has asked for. The header comment does have to change, since its sentence about all Gruppen* properties being empty on the overall line would no longer hold for the new figures.

The new properties carry XmlIgnore, as the neighbouring GruppenSumme and GruppenSummen do, so stored settings do not gain elements. The two stored ones have private setters, because only the build step may decide them. One thing still has to be checked: the clones must carry the GruppenSummen reference along. Clone is probably a shallow copy, and isEmpty already relies on the same thing for the children, but a test should pin it down.

Tests should build a parent with two and with three group sums and check number, running sum, share and marker on every child, in order. The three equal groups deserve their own case, asserting that the shares total exactly 100. Further cases are a negative group, sums that cancel to 0, and a lone instance without group sums where each new value is 0 or false. Finally, getBetrag should be held at 350 for the 100 and 250 example, whatever amount is passed in.

@@ -1,10 +1,13 @@
 /*
  * Adds a summary block when several group sums exist. A top-level instance with more than one
  * GruppenSumme builds virtual children in beginBerechnung. It makes one clone per group, each
- * pointing at its GruppenSumme, and then one clone without a group for the overall line. The
- * Gruppen* properties read from GruppenSumme and give 0 or an empty string when it is unset, as on
- * the overall line. getBetrag adds up the Betrag of every group sum.
+ * pointing at its GruppenSumme, and then one clone without a group for the overall line.
+ * GruppenBetrag, GruppenPosition, GruppenKurzname, GruppenName and GruppenParagraph read from
+ * GruppenSumme and give 0 or an empty string when it is unset, as on the overall line.
+ * GruppenAnteil and GruppenZwischensumme are worked out over all group sums and are filled on the
+ * overall line as well. getBetrag adds up the Betrag of every group sum.
  */
+using System;
 using System.Collections.Generic;
 using VELVORA.GEObüro.Abrechnungsmodule.Base;
 
@@ -50,6 +53,43 @@
       }
     }
 
+    /// <summary>
+    /// Number of group sums in the summary, the same on every row.
+    /// </summary>
+    [System.Xml.Serialization.XmlIgnore]
+    public int GruppenAnzahl {
+      get {
+        if (this.GruppenSummen != null)
+          return this.GruppenSummen.Length;
+        return 0;
+      }
+    }
+    /// <summary>
+    /// Sum of all groups up to and including this row; the whole sum on the overall row.
+    /// </summary>
+    [System.Xml.Serialization.XmlIgnore]
+    public decimal GruppenZwischensumme {
+      get {
+        if (this.IstGesamtzeile)
+          return getSummeBis(this.GruppenAnzahl);
+        return getSummeBis(this.GruppenNummer);
+      }
+    }
+    /// <summary>
+    /// Share of this row in the whole sum, in percent with two decimals. Taken as the difference of
+    /// two rounded running shares, so that the group rows always add up to the overall row.
+    /// </summary>
+    [System.Xml.Serialization.XmlIgnore]
+    public decimal GruppenAnteil {
+      get {
+        if (this.IstGesamtzeile)
+          return getAnteilBis(this.GruppenAnzahl);
+        if (this.GruppenNummer > 0)
+          return getAnteilBis(this.GruppenNummer) - getAnteilBis(this.GruppenNummer - 1);
+        return 0;
+      }
+    }
+
     public override Postentyp Posten {
       get { return Postentyp.Normal; }
       set { }
@@ -61,6 +101,17 @@
     [System.Xml.Serialization.XmlIgnore]
     [System.ComponentModel.Browsable(false)]
     public GruppenSummenBerechnung[] GruppenSummen { get; set; }
+
+    /// <summary>
+    /// Place of the row among the groups, starting at 1; 0 on the overall row and on the parent.
+    /// </summary>
+    [System.Xml.Serialization.XmlIgnore]
+    public int GruppenNummer { get; private set; }
+    /// <summary>
+    /// True only on the row that stands for all groups together.
+    /// </summary>
+    [System.Xml.Serialization.XmlIgnore]
+    public bool IstGesamtzeile { get; private set; }
 
     public GruppenZusammenfassung() {
       this.BuchungAktiv = false;
@@ -80,10 +131,12 @@
           var b = (GruppenZusammenfassung)this.Clone();
           b.Parent = this;
           b.GruppenSumme = sumB;
+          b.GruppenNummer = chList.Count + 1;
           chList.Add(b);
         }
         var ganzB = (GruppenZusammenfassung)this.Clone();
         ganzB.Parent = this;
+        ganzB.IstGesamtzeile = true;
         chList.Add(ganzB);
 
         // The overall row, last in the list, is marked last; the parent, not a child, is marked first.
@@ -103,13 +156,30 @@
 
     protected override decimal getBetrag(decimal betrag, decimal ustZwischenSumme, decimal zwischenGesamtSumme) {
       //use own calculate method
-      betrag = 0;
       // Ignores the incoming amount; for example, group sums of 100 and 250 give 350. A null
       // GruppenSummen throws here.
-      foreach (var berAb in this.GruppenSummen) {
-        betrag += berAb.Betrag;
+      return getSummeBis(this.GruppenSummen.Length);
+    }
+
+    /// <summary>
+    /// Adds up the Betrag of the first group sums, as many as given by anzahl.
+    /// </summary>
+    private decimal getSummeBis(int anzahl) {
+      decimal summe = 0;
+      for (int i = 0; i < anzahl; i++) {
+        summe += this.GruppenSummen[i].Betrag;
       }
-      return betrag;
+      return summe;
+    }
+
+    /// <summary>
+    /// Rounded share of the first group sums in the whole sum, in percent; 0 if the whole sum is 0.
+    /// </summary>
+    private decimal getAnteilBis(int anzahl) {
+      decimal gesamt = getSummeBis(this.GruppenAnzahl);
+      if (gesamt == 0)
+        return 0;
+      return Math.Round(getSummeBis(anzahl) * 100 / gesamt, 2, MidpointRounding.AwayFromZero);
     }
   }
 }
